On a cylindrical face, V is scaled by the largest distance from the axis point, not by the height of the face. When the axis point lies far from the face, the whole face is squeezed into a sliver of the -5..5 range, and a face whose vertices all have V = 0 gets NaN. Every face with real height should fill -5..5 wherever its axis point sits, and a face without height should get finite values. Converting back from UV must still give points at the right height. Final V values will therefore change for faces not centered on the axis point.

V is the signed distance along the axis from m_oAxisPoint, and the builder rescales it before the vertex reaches the final index loop. VertexAdded keeps only one number for this, m_fMaxZ, which is the largest absolute V seen so far. VertexAddedToFinalIndexLoop then divides V by m_fMaxZ and multiplies by 5. ConvertFromUV applies the inverse, pUV.Y*m_fMaxZ/5, along m_oAxisDirection.

The cause of the problem is that the largest |V| says how far the face is from the axis point, not how tall the face is. The two agree only when the face extends equally far on both sides of m_oAxisPoint. An axis point can be any point on the axis, so nothing ties it to the middle of the face. One of the callers passes its own axis direction and translation point, and the position of the face along that axis is probably arbitrary there.

Take a face whose V runs from 1000 to 1010. Today m_fMaxZ becomes 1010, so V = 1010 maps to 5 and V = 1000 maps to about 4.9505. The face has a height of 10, yet it covers only about 0.05 of a range that is 10 wide. U is an angle and is not compressed at all, so the face becomes an extremely thin strip in UV space. The triangulation probably works on these UV values, and thin strips are where its geometric tests are weakest.

A milder form affects ordinary faces. If V runs from 0 to 10, the present code gives 0 to 5 and leaves the negative half of the range empty. If V runs from -4 to 10, it gives -2 to 5. The same piece of cylinder therefore gets a different V spread depending on which point of the axis describes it, although the geometry is identical.

There is also a division problem. When every vertex has V = 0, m_fMaxZ ends up as 0, and 0/0*5 is NaN, which is then stored in pnuv.UV.Y. Such a face has no height and will not give a useful mesh, but NaN compares false with everything and can confuse any later code that orders or compares vertices.

I want the mapping to depend on the face itself, so I track both ends of its V range, in m_fMinV and m_fMaxV. The middle of the range maps to 0 and half the range maps to V_EXTENT, which is 5. For the face from 1000 to 1010, the middle is 1005 and the half range is 5, so 1000 becomes -5, 1005 becomes 0 and 1010 becomes 5. The face from 0 to 10 also becomes -5 to 5. A face that is already symmetric, such as -10 to 10, keeps its present values.

The surrounding code suggests another way, which is to move m_oAxisPoint to the foot of the first trim point, since SetTrimLoops already computes oCenterPoint. I decide against it. The overload that takes PositionNormalUV loops receives vertices that probably carry V values already measured from the old axis point, and moving the point would make them inconsistent. It would also solve only half of the problem, because a first trim point on the bottom edge would still give a one-sided range that fills half of -5..5.

The inverse has to change together with the forward mapping, or rebuilt points would slide along the axis. ConvertFromUV now needs an offset as well as a factor: the middle of the range plus pUV.Y times the half range divided by 5. For the 1000 to 1010 face, a scaled V of 2.5 gives 1007.5. Under the present code, the scaled value 2.5 gives 2.5*1010/5 = 505 on the same face, which is correct for the old scale and wrong for the new one. I put both directions next to each other, in ScaleV and UnscaleV, and both read the same middle and half range, so they cannot drift apart.

The mapping is still a straight line, only with an offset. A point halfway between two vertices in scaled V therefore still converts back to the height halfway between them. Code that averages UV values and then calls ConvertFromUV, if the base class does that, keeps working as long as it averages scaled values, which is what it needs to do today as well.

Flat faces need a deliberate answer. If all vertices have the same V, the half range is 0, and ScaleV returns 0 instead of dividing. UnscaleV then returns the middle, so a face whose vertices all sit at V = 7 maps to 0 and comes back as 7. Today it maps to 5 and also comes back as 7, so the rebuilt height is unaffected. With all V equal to 0, the result is 0 instead of NaN.

Exact equality is not enough for that check. Vertices that lie on one circle can differ in V by rounding, and stretching that noise to -5..5 would turn a flat loop into random zigzags. Away from the axis point, the old scaling never stretched such noise to -5..5, because it divided by the distance from the axis point. I therefore treat a half range as 0 when it is not larger than 1e-12 of the largest |V|. For V near 1000 that limit is about 1e-9, which is far below any height a real face should have.

The starting state matters too, because the range is widened vertex by vertex. Both SetTrimLoops overloads set m_fMaxZ to double.MinValue today, and each now has to reset two fields, with double.MaxValue for the lower end and double.MinValue for the upper end. The first vertex then sets both ends, including when its V is negative. With no vertex at all, the two start values add up to 0 and the half range check fails, so the middle and the half range are both 0 and not something close to infinity.

Two comments become false and need new wording. The file header says that VertexAdded tracks the largest |V| as in the cone builder, and this builder no longer works that way, so I drop the comparison. Whether the cone builder deserves similar treatment is a separate question that depends on how its apex relates to V. The summary above VertexAddedToFinalIndexLoop gives a worked example with the old factor, and I replace it with one for the range -4 to 10. The constructors stay as they are, so code that creates the builder compiles unchanged.

A test should mesh the same cylinder patch twice, once with the axis point in its middle and once with the axis point moved 1000 units along the axis, and compare the final V values within a small tolerance. It should also check that the lowest and highest V are -5 and 5, that each scaled vertex converts back to its original position, and that a loop at V = 0 gives finite numbers. Any code that stores or compares final V values from earlier meshes should be checked, since those values do change for faces that are not centered on the axis point.

@@ -2,9 +2,10 @@
  * Meshes a trimmed cylindrical face with U as the angle around the axis from a zero radius and V
  * as the signed distance along the axis from m_oAxisPoint. The constructors fix only the axis.
  * SetTrimLoops must run before the UV mappings are used: it takes the first trim point to define
- * the zero radius and the radius, and it resets the V maximum. As in the cone builder, VertexAdded
- * tracks the largest |V|, VertexAddedToFinalIndexLoop scales V into -5..5, and ConvertFromUV
- * reverses both the mapping and the scale.
+ * the zero radius and the radius, and it empties the V range. VertexAdded widens that range to the
+ * smallest and largest V of the face, VertexAddedToFinalIndexLoop maps the range onto -5..5, and
+ * ConvertFromUV reverses the mapping. The range follows the face and not the axis point, so a face
+ * far along the axis fills -5..5 just as one centered on m_oAxisPoint does.
  */
 using Mirilix.Core.NORTEVEX.PRC;
 using Mirilix.Core.NORTEVEX.PRC.Types;
@@ -30,9 +31,22 @@
         /// </summary>
         private BBVector3 m_oZeroRadius;
         /// <summary>
-        /// Largest |V| of the current face, reset to double.MinValue by SetTrimLoops.
-        /// </summary>
-        private double m_fMaxZ;
+        /// The V range of a face is mapped onto -V_EXTENT..V_EXTENT for the final index loop.
+        /// </summary>
+        private const double V_EXTENT = 5;
+        /// <summary>
+        /// A half range of V that is not larger than this fraction of the largest |V| is taken as
+        /// rounding noise, and the face as flat along the axis.
+        /// </summary>
+        private const double FLAT_RANGE_RATIO = 1e-12;
+        /// <summary>
+        /// Smallest V of the current face, reset to double.MaxValue by SetTrimLoops.
+        /// </summary>
+        private double m_fMinV;
+        /// <summary>
+        /// Largest V of the current face, reset to double.MinValue by SetTrimLoops.
+        /// </summary>
+        private double m_fMaxV;
         /// <summary>
         /// Distance from the axis to the first trim point; every point rebuilt by ConvertFromUV
         /// sits at this radius.
@@ -189,20 +203,68 @@
             return oUV;
         }
 
+        /// <summary>
+        /// Widens the V range of the face so that it includes the vertex, whose V is still raw.
+        /// </summary>
         internal override void VertexAdded(PositionNormalUV pnuv)
         {
-            if (Math.Abs(pnuv.UV.Y) > m_fMaxZ)
-            {
-                m_fMaxZ = Math.Abs(pnuv.UV.Y);
-            }
-        }
-
-        /// <summary>
-        /// Scales V by 5/m_fMaxZ; with a maximum of 10, V = −4 becomes −2.
+            if (pnuv.UV.Y < m_fMinV)
+            {
+                m_fMinV = pnuv.UV.Y;
+            }
+            if (pnuv.UV.Y > m_fMaxV)
+            {
+                m_fMaxV = pnuv.UV.Y;
+            }
+        }
+
+        /// <summary>
+        /// Maps V from the range of the face onto -5..5; with a range of -4..10, V = -4 becomes -5,
+        /// V = 3 becomes 0 and V = 10 becomes 5.
         /// </summary>
         internal override void VertexAddedToFinalIndexLoop(PositionNormalUV pnuv)
         {
-            pnuv.UV.Y = pnuv.UV.Y/m_fMaxZ*5;
+            pnuv.UV.Y = ScaleV(pnuv.UV.Y);
+        }
+
+        /// <summary>
+        /// Middle of the V range of the face, or 0 when no vertex has been added.
+        /// </summary>
+        private double GetMiddleV()
+        {
+            return (m_fMinV + m_fMaxV)/2;
+        }
+
+        /// <summary>
+        /// Half the height of the face along the axis, or 0 when no vertex has been added or all
+        /// vertices have the same V up to rounding.
+        /// </summary>
+        private double GetHalfRangeV()
+        {
+            double fHalfRange = (m_fMaxV - m_fMinV)/2;
+            double fLargestV = Math.Max(Math.Abs(m_fMinV), Math.Abs(m_fMaxV));
+            return fHalfRange > fLargestV*FLAT_RANGE_RATIO ? fHalfRange : 0;
+        }
+
+        /// <summary>
+        /// Raw V to scaled V. A flat face has no height to scale by, so all of its V become 0.
+        /// </summary>
+        private double ScaleV(double pV)
+        {
+            double fHalfRange = GetHalfRangeV();
+            if (fHalfRange == 0)
+            {
+                return 0;
+            }
+            return (pV - GetMiddleV())/fHalfRange*V_EXTENT;
+        }
+
+        /// <summary>
+        /// Scaled V back to raw V, the inverse of ScaleV; on a flat face it gives the middle V.
+        /// </summary>
+        private double UnscaleV(double pScaledV)
+        {
+            return GetMiddleV() + pScaledV*GetHalfRangeV()/V_EXTENT;
         }
 
         /// <summary>
@@ -211,7 +273,8 @@
         /// </summary>
         protected override void SetTrimLoops(List<List<PositionNormalUV>> pParameterizedTrimLoops)
         {
-            m_fMaxZ = double.MinValue;
+            m_fMinV = double.MaxValue;
+            m_fMaxV = double.MinValue;
             BBVector3 oPoint = pParameterizedTrimLoops[0][0].Position;
             BBVector3 oAxisPerpPoint = oPoint - m_oAxisPoint;
 
@@ -229,7 +292,8 @@
         /// </summary>
         internal override void SetTrimLoops(List<List<int>> pTrimLoops)
         {
-            m_fMaxZ = double.MinValue;
+            m_fMinV = double.MaxValue;
+            m_fMaxV = double.MinValue;
             BBVector3 oPoint = MeshInfo.Points[pTrimLoops[0][0]];
             BBVector3 oAxisPerpPoint = oPoint - m_oAxisPoint;
 
@@ -246,7 +310,7 @@
             // The unit radius vector is scaled by the cylinder radius, so the rebuilt points
             // lie on the cylinder surface. V undoes the rescale to -5..5.
             return m_oAxisPoint + BBVector3.RotateAxisAngle(m_oZeroRadius, m_oAxisDirection, pUV.X)*m_fRadius +
-                   (pUV.Y*m_fMaxZ/5)*m_oAxisDirection;
+                   UnscaleV(pUV.Y)*m_oAxisDirection;
         }
 
         /// <summary>
